The tests for signing in with kept credentials only ever use the password "trader", which is also the user name. They would not notice the two being mixed up, or a password with spaces, quotes, markup characters, separators or greater length being damaged between saving and signing in. The case without a saved password is also weak: it would pass even if nothing at all had been written to the folder. Please cover such passwords, and make the declining case prove that the rest of the login was really kept. Existing checks must stay.

The sign-in test keeps the password "trader", lets AutoLogin run, waits for GoodAccount and then checks that the LoginManager holds "trader". That is a fair end-to-end check, but the value is the easiest one possible: six lower-case letters, and the same word the tests save as the user name. If AutoLogin handed the user name over as the password, the final assertion would still be satisfied. So the one test of the kept password says little about whether the password itself survives.

A kept password passes through several steps: it is encrypted, written to the settings, read back, decrypted and given to the LoginManager. Each step has typical weak points. A text format can stumble over angle brackets, ampersands and quotes, a key and value format over an equals sign or semicolon, and an encryption step over lengths that fill a block exactly or run over several. I have no evidence that any of these fail today; the point is that nothing here would show it if they did.

I therefore want a theory with a handful of passwords, each aimed at one of those points: "two words", one with markup and both kinds of quotes, "key=value;#1", a sixteen-character one, and a long phrase. For each, the reloaded settings must not hold the plain text, AutoLogin must accept them, and the LoginManager must end up with user name "trader" and exactly the password that was kept. Take "two words": today no test uses it, so a version that cut it to "two" would go unnoticed, whereas the new check compares the whole string and fails. With "trader", a cut at the first space changes nothing.

The theory should not wait for GoodAccount. Whether the local server accepts an arbitrary password for this user is a separate matter that I would have to check, and the test would then depend on the server's accounts instead of on the hand-over. Waiting until the LoginManager's password equals the kept one is enough. It probably is set before AutoLogin returns, but the present test only reads it after the login has gone through, so I prefer not to rely on that. If the value never arrives, the assertion after the wait reports the expected and the actual string.

That gives two tests which wait on a condition. The present loop sleeps 20 ms at a time for at most 15000 ms while the status is not GoodAccount. Copying it would leave two limits to maintain, so I move it into a small helper that takes the condition and keeps the same sleep and the same limit. The helper does not assert anything itself: the callers follow it with Assert.Equal, which says more on failure than a bare timeout would. For the sign-in test the behaviour stays as it is, with the condition simply stated the positive way round.

The declining test has a different gap. It keeps a login without its password, expects AutoLogin to return false and expects an empty user name on the LoginManager. Suppose the save wrote nothing: the reloaded settings would then probably be blank, AutoLogin would presumably decline those as well, and the test would pass for the wrong reason. Under the new lines such a blank object fails at once, because its user name is not "trader".

So before calling AutoLogin I assert that the reloaded settings carry the user name, that SavePassword is false, and that the chosen login is still TIPRO. With those in place, the missing password is the only part of the login left to explain the refusal. The two existing assertions follow unchanged.

I leave out an empty password saved with SavePassword set, and passwords with non-ASCII letters or outer spaces. What should happen there is a decision about the login window, and a test written now would only guess at it. The opening comment describes which cases AutoLogin is checked with, so it needs to mention the wider set of passwords.

@@ -1,7 +1,8 @@
 /*
  * Gives each test object a fresh temporary folder as GuiEnvironment.DataDirectory and starts a
  * local Server. KeptLogin writes saved credentials and the chosen login there, then reads them
- * back. LoginWindow.AutoLogin is checked both with and without a saved password. The user name and
+ * back. LoginWindow.AutoLogin is checked both with and without a saved password, and with saved
+ * passwords that hold spaces, markup or separators or that are long. The user name and
  * password are never set on the LoginManager directly, so any values it ends up with come from
  * AutoLogin. Dispose restores the previous data directory, resets the connection, stops the server
  * and deletes the folder.
@@ -68,6 +69,20 @@
             return new ConfigSettings("CyleNia", _folder);
         }
 
+        /// <summary>
+        /// Returns once the condition holds, or after 15 s. The caller asserts the outcome, so a
+        /// failure shows the actual value.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // No window is open here, so the loop only sleeps while the login proceeds.
+            while (!condition() && watch.ElapsedMilliseconds < 15000)
+            {
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void TheKeptPasswordSignsIn()
         {
@@ -78,22 +93,43 @@
 
             Assert.True(LoginWindow.AutoLogin(_master, settings));
 
-            Stopwatch watch = Stopwatch.StartNew();
-            // No window is open here, so the loop only sleeps while the login proceeds, for at
-            // most 15 s.
-            while (_master.LoginManager.AccountStatus != AccountStatus.GoodAccount && watch.ElapsedMilliseconds < 15000)
-            {
-                System.Threading.Thread.Sleep(20);
-            }
+            WaitFor(() => _master.LoginManager.AccountStatus == AccountStatus.GoodAccount);
             Assert.Equal(AccountStatus.GoodAccount, _master.LoginManager.AccountStatus);
             // The LoginManager ends up with the decrypted password.
             Assert.Equal("trader", _master.LoginManager.Password);
+        }
+
+        /// <summary>
+        /// Only the hand-over to the LoginManager is checked, not whether the server accepts the
+        /// password.
+        /// </summary>
+        [Theory]
+        [InlineData("two words")]
+        [InlineData("a<b>&\"c\"'d'")]
+        [InlineData("key=value;#1")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("a much longer pass phrase that runs well past thirty-two characters")]
+        public void TheKeptPasswordArrivesUnchanged(string password)
+        {
+            ConfigSettings settings = KeptLogin(password, true);
+            Assert.NotEqual(password, settings.Password);
+
+            Assert.True(LoginWindow.AutoLogin(_master, settings));
+
+            WaitFor(() => _master.LoginManager.Password == password);
+            Assert.Equal(password, _master.LoginManager.Password);
+            Assert.Equal("trader", _master.LoginManager.Username);
         }
 
         [Fact]
         public void WithoutAKeptPasswordTheLoginWindowIsNeeded()
         {
             ConfigSettings settings = KeptLogin("trader", false);
+            // The rest of the login was kept, so only the missing password is left as the reason
+            // to decline.
+            Assert.Equal("trader", settings.Username);
+            Assert.False(settings.SavePassword);
+            Assert.Equal(Logins.TIPRO, LoginWindow.getLoginWithApp());
 
             // Without a saved password AutoLogin declines and leaves the user name unset.
             Assert.False(LoginWindow.AutoLogin(_master, settings));
